When a sketch session is over, all its caller gets is a list of control points. A finished sketch, a cancelled one, one that stopped by itself and one broken off by an exception all look alike, and the exception disappears without trace. After a failure the list can even be the points the session began with, which reads like a valid result. Callers should be able to ask the sketch drawer whether drawing is running, how the last session ended, and which error caused a failure. The returned lists and the way sessions are stopped must stay as they are.

The only thing that leaves Start is a List<ControlPointData>. That is enough as long as every session ends well, but it says nothing about how the session ended. The Stop method does know the difference between a cancelled and a finished session, since it takes isCancelled and picks StopDrawing or StopAfterFinish accordingly. That knowledge goes to the selection provider and is then forgotten here.

The catch block makes it worse. It is catch (Exception) with an empty body, so whatever goes wrong while drawing or while reading the result back is dropped. The local alignmentToolsData has already been handed to SetAlignmentToolsData at that point, and it is only replaced once GetAlignmentToolsResult has answered. If the provider throws before that, the list that comes back is the very list the session was seeded with.

Take an alignment with three control points. The provider's Start throws an InvalidOperationException. Under the present lines the caller receives those three points and has no hint that anything happened. Under the new lines it still receives the three points, but SessionState reads Failed and SessionError holds the InvalidOperationException, so the caller can decide not to treat the list as a fresh sketch.

A second example is a plain cancel. Stop(true) is called while drawing runs, StopDrawing is called, and the provider comes back normally with, say, an empty result. Today that empty list is the same as the one for a user who finished without drawing anything. With the change the first reads Cancelled and the second, ended by Stop(false), reads Finished.

I want the answer to live on the drawer and not in the return value. DrawingModeBySketch takes the result with var cpsData = SketchDrawer?.Start(), and turning that into a result object or a tuple would change what cpsData is for everything after it. Two read-only properties beside the existing return value leave that line compiling and receiving the same list.

A simple bool for cancelled or not would be too small. There are at least two further endings: the provider may return although nobody called Stop, and it may throw. The view model also reaches the provider directly through the public CurveDrawerManager field, so an ending that goes round Stop is probably a normal case. I give it its own value, Ended, instead of guessing that it means finished or cancelled.

I considered reading the ending from curveDrawingResult, which the code receives and does not look at afterwards in these lines. It may well carry something useful, but I would have to check what it reports for each ending before relying on it. What Stop was asked to do is something this class knows for certain, so I build on that.

Stop therefore notes the requested ending before it calls the provider. The order matters, because the provider call may well let drawing unwind, and Start has to find the note already there when it continues. If Stop is called twice in one session, the later call counts, which follows the order in which the provider itself is told. A finish that is then cancelled reads as Cancelled.

A call to Stop with no session running also leaves a note, but it does no harm. SessionState is never written by Stop, only by Start, and Start clears the note before anything else happens. So a stray Stop(true) after a finished sketch leaves the state at Finished, and the next session does not inherit the cancellation. The provider still receives the call just as it does now.

Start resets to NotStarted first and switches to Drawing only right before the provider is started. The transaction group is created outside the try block, so an exception there goes straight to the caller. If I set Drawing at the top, such an exception would leave the drawer claiming for ever that it is drawing. With the later switch it reads NotStarted, which is true: no drawing took place.

The normal ending is recorded after GetAlignmentToolsResult has returned, not directly after drawing. If reading the result back throws, the finished points never reach the caller, and calling that session Finished would be wrong. Placed last in the try block, the assignment is skipped in that case and the catch block decides instead.

In the catch block not every exception is a failure. Revit signals an interrupted pick with its own OperationCanceledException, which is a different class from the one in System, so I test for both. Such an exception reads as Cancelled and leaves SessionError null. There is one exception to this: if Stop(false) had asked for a finish, the result was not read back, so the session counts as Failed and the error is kept. Any other exception is Failed too, even after a cancel, because it points to a real fault.

The catch block continues to swallow the exception. Rethrowing would be a plain way to make failures known, but the caller that takes cpsData gets a list today and would suddenly have to handle an exception from an ended sketch. Holding the exception in SessionError makes it available without forcing that. The summary on Start also says outright that a session broken off by an exception may return its starting points, since that is easy to miss.

A test would need a provider that can be steered, which probably means some seam around the manager, so I would at least check by hand in Revit. The cases to pin down are Stop(false) giving Finished, Stop(true) giving Cancelled, a return without Stop giving Ended, and a thrown error giving Failed with that same error in SessionError. After a failure, a following good session must show a null SessionError. In every case the returned list should equal what the drawer returns today.

@@ -5,7 +5,8 @@
  * and undo/redo. Start copies the current alignment's control points into the selection provider
  * and runs drawing on a horizontal plane. It then reads back the resulting control points and
  * rolls back every document change made meanwhile, keeping only the returned data. Stop ends the
- * session either as cancelled or as finished.
+ * session either as cancelled or as finished. SessionState tells whether drawing is running and
+ * how the last session ended; SessionError keeps the exception behind a failed session.
  */
 using AlignmentCreator.Common.Data.Entities.AlignmentData;
 using AlignmentCreator.Common.Modes.DrawingMode.Management;
@@ -31,6 +32,55 @@
         private SketchDrawerOptions _options;
         private DrawingModeBySketch _drawingModeBySketch;
 
+        // The ending asked for through Stop; NotStarted while nothing has been asked for.
+        private SketchSessionState _requestedState = SketchSessionState.NotStarted;
+
+        /// <summary>
+        /// The stages of a sketch session, including the ways in which it can end.
+        /// </summary>
+        public enum SketchSessionState
+        {
+            /// <summary>
+            /// Drawing has not begun since the drawer was created or Start was last called.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Drawing is running.
+            /// </summary>
+            Drawing,
+
+            /// <summary>
+            /// The session was stopped as finished and its result was read back.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The session was stopped as cancelled, or a cancellation exception interrupted it.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Drawing returned without any call to Stop.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// An exception broke the session off; SessionError holds it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The stage of the running session, or the way in which the last one ended.
+        /// </summary>
+        public SketchSessionState SessionState { get; private set; } = SketchSessionState.NotStarted;
+
+        /// <summary>
+        /// The exception that broke off the last session. Null unless SessionState is Failed.
+        /// </summary>
+        public Exception SessionError { get; private set; }
+
         public CurveDrawerManager CurveDrawerManager;
 
         public SketchDrawer(Document doc, DrawingModeBySketch drawingModeBySketch, SketchDrawerOptions options = null)
@@ -131,8 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sketch session and returns its control points. A session broken off by an
+        /// exception may return the points it started from, so SessionState should be read to
+        /// learn how the session ended.
+        /// </summary>
         public List<ControlPointData> Start()
         {
+            // Nothing from an earlier session, or from a Stop call outside one, may carry over.
+            _requestedState = SketchSessionState.NotStarted;
+            SessionState = SketchSessionState.NotStarted;
+            SessionError = null;
+
             List<ControlPointData> alignmentToolsData = new List<ControlPointData>();
 
             using (TransactionGroup tg = new TransactionGroup(_doc))
@@ -166,6 +226,8 @@
 
                     CurveDrawerManager?.CurveDrawerSelectionProvider?.SetAlignmentToolsData(alignmentToolsData);
 
+                    SessionState = SketchSessionState.Drawing;
+
                     // The drawing plane is horizontal, with normal Z and origin at the option's
                     // elevation; an elevation of 10 gives a plane through (0, 0, 10).
                     CurveDrawingResult curveDrawingResult = CurveDrawerManager?.CurveDrawerSelectionProvider?.Start(_uiapp, _options.IniCurves, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.BasisZ * _options.Elevation));
@@ -173,9 +235,23 @@
                     // Falls back to an empty list when the manager or provider is missing or no
                     // result is returned.
                     alignmentToolsData = CurveDrawerManager?.CurveDrawerSelectionProvider?.GetAlignmentToolsResult() ?? new List<ControlPointData>();
-                }
-                catch (Exception)
-                {
+
+                    // Recorded only after the result is read back. Without a call to Stop, drawing
+                    // came back on its own.
+                    SessionState = _requestedState == SketchSessionState.NotStarted
+                        ? SketchSessionState.Ended
+                        : _requestedState;
+                }
+                catch (Exception exception)
+                {
+                    // A cancellation exception counts as a cancelled session, unless a finish was
+                    // asked for: then the result was never read back and the session has failed.
+                    bool isCancellation = _requestedState != SketchSessionState.Finished
+                        && (exception is OperationCanceledException
+                            || exception is Autodesk.Revit.Exceptions.OperationCanceledException);
+
+                    SessionState = isCancellation ? SketchSessionState.Cancelled : SketchSessionState.Failed;
+                    SessionError = isCancellation ? null : exception;
                 }
                 finally
                 {
@@ -196,10 +272,15 @@
         }
 
         /// <summary>
-        /// A cancelled stop calls StopDrawing; any other stop calls StopAfterFinish.
+        /// A cancelled stop calls StopDrawing; any other stop calls StopAfterFinish. The running
+        /// session takes its final SessionState from the latest call.
         /// </summary>
         public void Stop(bool isCancelled)
         {
+            // Noted before the provider is called, because Start may continue as soon as drawing
+            // is told to stop.
+            _requestedState = isCancelled ? SketchSessionState.Cancelled : SketchSessionState.Finished;
+
             if (isCancelled)
             {
                 CurveDrawerManager?.CurveDrawerSelectionProvider?.StopDrawing();
